The privacy policy popup has its timing fixed in code: it always appears one second after it starts, and after Agree it is always destroyed one second later. Designers cannot tune either delay per scene without changing code. The "popup closed" event is also always raised the moment Agree is pressed, while the pop-out animation is still playing. Listeners that open the next screen then overlap the closing popup. I would like both delays set from the inspector, plus an option to raise the closed event only once the popup is gone. Current behaviour must stay the default.

The popup runs on two hard-coded timers. `Start` localizes its labels, deactivates the object and calls `Invoke("ShowMe", 1f)`, so the popup always appears one second later. `OnUIAcceptButtonPressed` plays the pop-out animation and schedules `Invoke("DestroyMe", 1)`. In the same call it sends analytics and triggers `event_privacyPopupClosed`. The existing comment already points out the awkward part: the event fires about one second before the object is destroyed. Anything listening for it starts its own work while the closing animation and the popin sound are still running.

The cause is that all three choices are baked into the method bodies. Nothing can be adjusted per prefab or per scene. The natural fix in a Unity MonoBehaviour is to expose the values as serialized private fields. A designer can then change them in the inspector without touching public API. I add `showDelaySeconds` and `closeDelaySeconds`, both defaulting to `1f`, and a bool `raiseClosedEventAfterClose` defaulting to `false`. With those defaults every scene that already uses the popup behaves exactly as it does today. That matters because a test calls `OnUIAcceptButtonPressed` directly and probably expects the closed event to be triggered synchronously from that call.

I also considered moving the trigger permanently into `DestroyMe`. That would change the order of events for every existing listener, which the task does not ask for. A second option was a coroutine that waits for the animator state to finish. That would need knowledge of the animation clip length, and the file otherwise relies on `Invoke` with plain delays. A flag keeps both timing models available and stays in the file's style. When the flag is set, the `TriggerEvent` call in `OnUIAcceptButtonPressed` is skipped. `DestroyMe` raises the same event with the same name and the same null argument just before `Destroy(gameObject)`. Listeners therefore see an identical event, only later. The analytics calls and the `PrivacyPolicyPopupOpen = false` assignment stay where they are. Only the closed event moves.

Edge cases concern the inspector values. A negative delay typed by mistake has no sensible meaning, so both delays go through `Mathf.Max(0f, ...)` before being handed to `Invoke`. Zero is allowed and means the popup appears, or is destroyed, as soon as Unity runs the invoke. A zero close delay cuts the pop-out animation short, but that is a deliberate designer choice.

Double presses of Agree can already trigger the event twice today, once per press. With the flag set, the event follows the scheduled `DestroyMe` calls instead. The object is destroyed after the first one runs, so later pending invokes should normally not fire. I leave that path otherwise unchanged rather than adding a guard here. The two comments that describe the fixed one-second timing and the immediate event become false, so I rewrite them to describe the configurable delays and the flag.

Concrete values. With the defaults (`showDelaySeconds = 1`, `closeDelaySeconds = 1`, flag off), `ShowMe` runs after one second. Pressing Agree at time t triggers `event_privacyPopupClosed` at t and destroys the popup at t + 1, exactly as now. With `showDelaySeconds = 0.25`, `closeDelaySeconds = 0.5` and the flag on, the popup appears after a quarter of a second. Pressing Agree at t sends the button and timing analytics at t. The event and the destruction both happen at t + 0.5, instead of the event at t and destruction at t + 1 under the current lines. A `closeDelaySeconds` of -2 behaves like 0.

A test should pin down the default path: after `OnUIAcceptButtonPressed` the closed event has been triggered and `PrivacyPolicyPopupOpen` is false, as today. With the flag enabled, it should check that the event has not yet fired right after the press and fires once `DestroyMe` runs. A further check should confirm that a negative show delay still results in the popup being shown.

@@ -2,16 +2,29 @@
 
 public class PricavyPolicyScript : PopupBaseScript
 {
+    // Seconds between Start and the pop-in animation. Negative values are treated as zero.
+    [SerializeField]
+    private float showDelaySeconds = 1f;
+
+    // Seconds the pop-out animation is given before the object is destroyed. Negative values are treated as zero.
+    [SerializeField]
+    private float closeDelaySeconds = 1f;
+
+    // When set, "event_privacyPopupClosed" is raised right before the popup is destroyed
+    // instead of as soon as the agree button is pressed.
+    [SerializeField]
+    private bool raiseClosedEventAfterClose = false;
+
     private void Start()
     {
-        // All four labels are localized before the popup is hidden and shown one second later.
+        // All four labels are localized before the popup is hidden and shown after showDelaySeconds (one second by default).
         GeneralUtilsScript.ReplaceLocalizedText("PrivacyPolicyText", LangScript.getString("PRIVACY_POLICY__TEXT"));
         GeneralUtilsScript.ReplaceLocalizedText("AgreeButtonText", LangScript.getString("PRIVACY_POLICY__AGREE"));
         GeneralUtilsScript.ReplaceLocalizedText("PrivacyPolicyButtonText", LangScript.getString("PRIVACY_POLICY__PRIVACY_BUTTON"));
         GeneralUtilsScript.ReplaceLocalizedText("LicenseAgreementButtonText", LangScript.getString("PRIVACY_POLICY__LICENSE_BUTTON"));
 
         gameObject.SetActive(false);
-        Invoke("ShowMe", 1f);
+        Invoke("ShowMe", Mathf.Max(0f, showDelaySeconds));
 
         Singleton<AnalyticsUtils>.Instance.SendScreenEvent(this.gameObject.name);
         mPopupStartTime = Time.time;
@@ -26,13 +39,17 @@
         Singleton<AudioManager>.Instance.PlayGeneralSound (AudioManager.Sound_general_button_click);
         GetComponent<Animator>().Play("PrivacyPolicyCanvasPopIOutAnimation");
 		Singleton<AudioManager>.Instance.PlayGeneralSound (AudioManager.Sound_general_popin);
-        // The event below is raised immediately, about one second before the object is destroyed.
-        Invoke("DestroyMe", 1);
+        // Unless raiseClosedEventAfterClose is set, the event below is raised immediately,
+        // about closeDelaySeconds before the object is destroyed.
+        Invoke("DestroyMe", Mathf.Max(0f, closeDelaySeconds));
 
         Singleton<AnalyticsUtils>.Instance.SendButtonClicked(this.gameObject.name, AnalyticsUtils.BUTTON__AGREE);
         // Sent as whole seconds, truncated.
         Singleton<AnalyticsUtils>.Instance.SendScreenTiming(this.gameObject.name, (long)(Time.time - mPopupStartTime));
-        Singleton<EventManagerScript>.Instance.TriggerEvent("event_privacyPopupClosed", null);
+        if (!raiseClosedEventAfterClose)
+        {
+            Singleton<EventManagerScript>.Instance.TriggerEvent("event_privacyPopupClosed", null);
+        }
     }
 
     private void ShowMe()
@@ -44,6 +61,10 @@
 
     private void DestroyMe()
     {
+        if (raiseClosedEventAfterClose)
+        {
+            Singleton<EventManagerScript>.Instance.TriggerEvent("event_privacyPopupClosed", null);
+        }
         Destroy(gameObject);
     }
 
